When a round goes wrong, the failure is silent or anonymous. A missing sky texture gives a load error that doesn't say which round wanted it. A NaN or infinite scroll speed, round position, player position or player speed is accepted and spreads into scrolling and the bird distance counters. The timer angle is meaningless without an original level time and goes negative once time runs out.

Such failures should stop at the point of detection with a message naming the round and the bad value or texture. A missing texture should remain a content load error, expired time should give angle 0, and healthy rounds should play unchanged.

The common thread here is that a round does arithmetic on numbers it never questions and loads a texture without saying on whose behalf. When something is wrong, the symptom shows up later or somewhere else, and nothing in it points back to the round. I want each failure to appear where the bad value is first used, with enough text to know which level to open.

The sky is the simplest case. Initialize loads "GameScreen/Sky_Blue" directly from the content manager, so a failed load surfaces with whatever the content library says. That text probably names the asset, but it cannot name the round. Several classes derive from cRound and at least one of them calls base.Initialize, so the same line runs for different levels and the round is exactly the missing fact.

I keep the exception type for that case. The new code catches ContentLoadException and throws another ContentLoadException with the round and asset in front and the first exception kept as the inner one. Any handler that already catches that type still does. Falling back to a blank or previous sky would be the alternative, but that hides a broken install behind a strange background, and no replacement texture is at hand in this method.

To identify the round I use both RoundNumber and the runtime class name. RoundNumber is a plain public int, so it reads 0 if Initialize runs before a subclass has assigned it. The class name is right from the moment the object exists. A message starting "Round 4 (cRound04)" is clear, and "Round 0 (cRound04)" is still usable.

SetRoundSpeed is public and stores whatever it receives in RoundSpeed and in the parallax. A NaN there contaminates both. I test X and Y before either assignment, so a refused call leaves the two speeds in step, which is what the method exists to guarantee. The fault lies with the argument, so ArgumentException fits. The known callers that pass Vector2.Zero are finite and go straight through.

Update has a quieter problem. It asks whether the active player's X is greater than Global.ScrollPos, and any comparison with NaN is false. With ScrollPos at 400 and the player's X at NaN, the present code takes the other branch and the world simply stops scrolling, with no hint why. Under the new lines that frame throws InvalidOperationException saying the active player's Position.X is NaN. With X at 412 the comparison runs as it does now.

I put that check inside the branch for no boss, because only there does the player's position decide the scrolling. The round's own position is different: it is copied into mPreviousRoundPos on every frame, so it is checked first, before that copy. Both checks come before the scroll speed is set, so a refused frame has not moved the world.

The clamp on the player's Speed has the same weakness. For ScrollPos 400 and X 412 the raw scroll is -12, and a Speed of 5 limits it to -5. If Speed is NaN, the test against its negation is false and the limit silently vanishes, so the world jumps by the full 12. I check Speed just before that test. It is therefore only examined when the player is past the scroll position, which is the only time this calculation needs it. An infinite Speed is refused as well, since it would also switch the limit off.

I don't check for a negative Speed. It would give an odd result here, but whether the player class ever uses a signed speed on purpose still has to be checked, and throwing on it could stop a game that runs today. The rule is limited to values that are not finite, which no sensible caller relies on.

The counters are where a bad position does lasting damage. Each of the ten repeats an int cast of the previous position minus the current one. Casting NaN to int in C# raises nothing by default and yields an unspecified number, typically the lowest int, so one bad frame can wreck every bird distance. I check the position once more and convert once into a local that all ten share. A second check is worthwhile because PositionInRound is public and obstacle updates are handed the round, so it can change after the check at the top. By then the frame has already moved, but the counters are still untouched.

For good values the arithmetic is the same expression and the same cast. A move from 0 to -5 still adds 5, and a scroll of 2.7 still adds 2. I deliberately keep the cast on the original subtraction rather than storing a float first, so rounding has no chance to differ. Whether truncation loses distance over time is a separate question, and changing it would shift the distances counted for birds.

FindDegrees works from half of LevelTimeOrig. If that time was never set, half is zero and a countdown below zero divided by it is infinite, which the int cast turns into nonsense. That is a setup mistake, so it now throws and says LevelTimeOrig must be above zero. This includes the one case that gives 0 today, where both times are exactly zero, because that answer is an accident of the equality test. The method is private, so no other class is affected directly.

Running out of time is not a mistake, because the countdown can pass zero in ordinary play. With 60000 ms original and -15000 left, the present formula gives (-15000/30000)*90, which is -45. Treating anything below zero as zero gives 0, the end of the range the comment describes. The documented examples of 315 at 45000 and 45 at 15000 come out as before. I leave remaining time above the original alone, since extra time may be intended.

Tests should pin that SetRoundSpeed with NaN or infinity in either part throws and leaves RoundSpeed unchanged, and that a finite speed is still stored. For Update they should cover a NaN round position, a NaN player position without a boss, and a NaN player speed past the scroll position, each with the class name in the message. A failing content load should still be a ContentLoadException with its inner exception present. I would not assert the exact text for an infinite value, because its formatting depends on culture and runtime.

@@ -7,6 +7,10 @@
  * Initialize to zero the counters, then sets starting allocations. Draw paints the scene back to
  * front, and DrawGrass draws the grass layer separately so callers can place it elsewhere in their
  * draw order.
+ *
+ * A missing sky texture, a scroll value that is NaN or infinite, or a level time that was never set
+ * throws an exception whose message starts with the round number and class, so the failing level
+ * can be identified.
  */
 using System;
 using GameEngine;
@@ -91,12 +95,64 @@
 
         /// <summary>
         /// Keeps RoundSpeed and the parallax speed in step; assigning RoundSpeed alone would leave
-        /// the background scrolling at its old speed.
+        /// the background scrolling at its old speed. Throws ArgumentException when either part of
+        /// Speed is NaN or infinite.
         /// </summary>
         public void SetRoundSpeed(Vector2 Speed)
         {
+            // Tested before either speed is stored, so a refused call leaves the two in step.
+            if (!IsFinite(Speed.X) || !IsFinite(Speed.Y))
+            {
+                throw new ArgumentException(DescribeRound() + " cannot scroll at speed X=" + Speed.X +
+                    ", Y=" + Speed.Y + "; both must be finite numbers.", "Speed");
+            }
+
             RoundSpeed = Speed;
             mParallax.SetSpeed(Speed);
+        }
+
+        /// <summary>
+        /// Opening words of the error messages raised here. The class name is included because
+        /// RoundNumber is still 0 if a round fails before its number was assigned.
+        /// </summary>
+        private string DescribeRound()
+        {
+            return "Round " + RoundNumber + " (" + GetType().Name + ")";
+        }
+
+        private static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Stops the update with the round and the name of the bad value. Without this a NaN makes
+        /// comparisons false and casts to a meaningless int, neither of which raises an error.
+        /// </summary>
+        private void CheckFinite(float Value, string Name)
+        {
+            if (!IsFinite(Value))
+            {
+                throw new InvalidOperationException(DescribeRound() + " cannot update: " + Name +
+                    " is " + Value + ", expected a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture for this round. A failure stays a ContentLoadException, with the round
+        /// and asset added to the message and the first exception kept as the inner one.
+        /// </summary>
+        private Texture2D LoadTexture(string AssetName)
+        {
+            try
+            {
+                return cGameEngine.Content.Load<Texture2D>(AssetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(DescribeRound() + " cannot load texture \"" +
+                    AssetName + "\": " + ex.Message, ex);
+            }
         }
 
         public virtual void Reset()
@@ -132,7 +188,7 @@
         {
             ObstacleManager.RemoveAll();          
             // Reloads the sky texture on every Initialize, including each Reset.
-            Sky = cGameEngine.Content.Load<Texture2D>("GameScreen/Sky_Blue");            
+            Sky = LoadTexture("GameScreen/Sky_Blue");
             Money = 0;
 
             MovementAmountRemaining.ChickenSuicideBomber = 0;
@@ -165,10 +221,15 @@
 
         public virtual void Update()
         {
+            // PositionInRound is public, so a bad value can arrive from outside between frames.
+            CheckFinite(PositionInRound.X, "PositionInRound.X");
             mPreviousRoundPos = PositionInRound.X;
 
             if (Global.Boss == null)
             {
+                // A NaN position would fail the comparison below and silently stop the scrolling.
+                CheckFinite(Global.ActivePlayer.Position.X, "the active player's Position.X");
+
                 // Past the scroll position the world scrolls left instead of the player moving on.
                 if (Global.ActivePlayer.Position.X > Global.ScrollPos)
                 {
@@ -178,6 +239,8 @@
                     // Speed 5 gives -12, clamped below to -5, so the world never scrolls faster
                     // per frame than the player moves.
                     roundSpeed.X = Global.ScrollPos - Global.ActivePlayer.Position.X;
+                    // A NaN or infinite Speed would switch this limit off without any error.
+                    CheckFinite(Global.ActivePlayer.Speed, "the active player's Speed");
                     if (roundSpeed.X < -Global.ActivePlayer.Speed)
                     {
                         roundSpeed.X = -Global.ActivePlayer.Speed;
@@ -216,28 +279,44 @@
 
             // mPreviousRoundPos minus the new X equals -RoundSpeed.X, so 5 is added for a speed of
             // -5; the int cast truncates, so a speed of -2.7 adds only 2.
-            MovementAmountRemaining.Chicken += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.Duck += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.Goose += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.GooseGold += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.Ostrich += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.Owl += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.Pidgeon += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.Turkey += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.ChickenSuicideBomber += (int)(mPreviousRoundPos - PositionInRound.X);
-            MovementAmountRemaining.PidgeonSuicideBomber += (int)(mPreviousRoundPos - PositionInRound.X);
+            // Checked again because obstacles are handed this round and can change its position. A
+            // NaN cast to int would wreck every counter, so they all share one checked distance.
+            CheckFinite(PositionInRound.X, "PositionInRound.X after scrolling");
+            int scrolled = (int)(mPreviousRoundPos - PositionInRound.X);
+
+            MovementAmountRemaining.Chicken += scrolled;
+            MovementAmountRemaining.Duck += scrolled;
+            MovementAmountRemaining.Goose += scrolled;
+            MovementAmountRemaining.GooseGold += scrolled;
+            MovementAmountRemaining.Ostrich += scrolled;
+            MovementAmountRemaining.Owl += scrolled;
+            MovementAmountRemaining.Pidgeon += scrolled;
+            MovementAmountRemaining.Turkey += scrolled;
+            MovementAmountRemaining.ChickenSuicideBomber += scrolled;
+            MovementAmountRemaining.PidgeonSuicideBomber += scrolled;
         }
 
         /// <summary>
         /// Maps remaining time onto an angle. Above half time it runs 360 down to 270: with 60000
         /// ms original and 45000 left, 270 + (15000/30000)*90 = 315. Below half it runs 90 down to
-        /// 0: 15000 left gives 45. Exactly half returns 0.
+        /// 0: 15000 left gives 45. Exactly half returns 0, and so does time that has run out.
+        /// Throws InvalidOperationException when LevelTimeOrig is zero or negative.
         /// </summary>
         private int FindDegrees()
         {
             int answer = 0;
 
-            double currTime = LevelTime.TotalMilliseconds;
+            // Half of LevelTimeOrig is the divisor below; zero would give an infinite angle that
+            // the int cast turns into a meaningless number.
+            if (LevelTimeOrig <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(DescribeRound() +
+                    " cannot work out the timer angle: LevelTimeOrig is " + LevelTimeOrig +
+                    ", it must be set above zero.");
+            }
+
+            // Update keeps subtracting after the time is up, so anything below zero counts as zero.
+            double currTime = Math.Max(0.0, LevelTime.TotalMilliseconds);
             double origTime = LevelTimeOrig.TotalMilliseconds;
             double half = origTime / 2;
 
